The test helper builds its tables and metadata rows only once per test process, and every later test inherits whatever earlier tests left behind: rows inserted or updated in t_order, extra Sys_Tables rows registered through btnTables, and so on. A test can therefore pass or fail depending on which tests ran before it, and a test that runs fine alone can break in the full run. Every test should start from the same known rows. The schema should still be built only once, and nothing the tests call should have to change.

Today Prepare does everything in one batch guarded by the static _prepared flag. It drops the view and the three tables, recreates them, inserts the two t_order rows and the t_nokey row, empties Sys_Tables and Sys_TableColumns, registers t_order, and calls sp_UpdateTableColumns_2005 for t_order and t_nokey. Once that batch succeeds, _prepared is true and no later App touches the database again. The comment on the flag says this outright: later App instances see whatever rows earlier tests left, such as Sys_Tables rows added by btnTables.

That is the weakness. The Prepare comment itself names the row that the insert and update tests check, the second t_order row with OrderId 2 and NULL Qty and Note. If the update test fills in Qty on that row, every test after it sees a row that is no longer NULL. If the insert test adds a row, t_order has three rows for everyone after it. If a test clicks btnTables and registers more tables, Sys_Tables no longer holds t_order alone, which the Prepare summary promises. Whether a given test sees the promised state depends on run order, and xunit gives no useful guarantee about that order.

The data is the problem, not the schema. Dropping and recreating the tables and the view for every App would also fix it, but it repeats DDL that never changes and makes the once-only flag pointless. So I split the work. Prepare keeps the drop-and-create, still guarded by _prepared. A new private Reset method restores the rows and the metadata, and the constructor calls it on every App, right after Prepare and before the codes folder is deleted and the form is created. The form's Load then reads the restored state.

For t_order the main detail is the auto-increment counter. Deleting the rows would leave the counter where earlier inserts put it, and the second reinserted row would get some id other than 2. TRUNCATE TABLE empties the table and restarts AUTO_INCREMENT, so the reinserted rows get OrderId 1 and 2 again. I truncate t_nokey and t_bare as well. t_bare starts empty, but a test might write to it through the generated code, and truncating costs nothing. Truncating a table that a view reads is fine. t_view needs no attention, because it holds no rows of its own.

For the metadata tables I keep the DELETE FROM statements the original batch used and do not switch them to TRUNCATE. I do not know their constraints or keys, and DELETE is what has worked so far. The order inside Reset matters: the data tables first, then both metadata tables emptied, then the single Sys_Tables row for t_order, then the two CALLs. The procedures probably read the column definitions rather than the rows, but calling them after the tables are in place keeps the order the original batch had.

The parameters stay as they were: @qty 2, @price 3.5m, @note "it's", @code "a", @order and @nokey for the table names, @n "N" and @u "U". Prepare no longer needs parameters at all, because it now runs only DDL, so its Scalar call passes just the SQL string and an empty params array. The Reset call carries all eight parameters.

Take the update test as an example. Under the present lines, suppose it sets Qty of OrderId 2 to some value. A later test that expects the NULL row still finds OrderId 2, but with that Qty, so a check for NULL fails only when the update test happened to run earlier. Under the new lines, the next App truncates t_order and reinserts (2, 3.50, 'it''s') and (NULL, 3.50, NULL), so OrderId 2 has NULL Qty and Note again no matter what ran before.

A second example is the metadata. Suppose one test clicks btnTables and Sys_Tables gains a row for t_nokey. Today a later App loads its lists with two registered tables, and a test expecting t_order alone in some list sees t_nokey too. With Reset, the next App starts with exactly one Sys_Tables row, for t_order, and Sys_TableColumns holding the columns of t_order and t_nokey, which is what the comments promise.

Failure handling keeps the existing pattern. _prepared is still set only after the DDL batch succeeds, so a failed schema build is retried by the next App. Reset has no flag of its own. If it throws, that App's constructor throws and the test fails with the database error, and the next App simply tries the reset again. That is the right behaviour for a fixture: a broken reset should fail loudly instead of being skipped.

Cost is one more round trip per App: a few truncates, a handful of inserts and two procedure calls on tiny tables. Tests already open a connection per Scalar call and show a whole form, so this is small in comparison. Parallelization stays off for the assembly, which is now essential and not merely convenient: two Apps resetting the same tables at once would trample each other.

Callers need nothing new. The constructor keeps its single optional plConnect parameter, so both new App() and new App(false) compile and behave as before, apart from the rows they start with. Get, Settings, Row, SetRow, Click, Log, Texts, Pick and Scalar stay untouched. Pick("t_order") still finds the item shown as t_order(U), because Sys_Tables again holds t_order with SysType U.

Several comments become false and must be corrected. The file header says the tests share the prepared database and the static flag. It should now say that they share the tables and the codes folder but each starts from the same rows. The flag's summary must drop the claim that later Apps see leftover rows. The constructor summary should mention the reset. The Prepare summary moves its description of the rows to Reset, and the remark about which row the insert and update tests check moves with the insert. The Dispose comment, which says database changes stay for the rest of the run, should say they stay until the next App resets them.

What a test should pin down follows directly. In two separate Apps, each modifying t_order or registering a table, the second App should find two t_order rows, OrderId 2 with NULL Qty, and exactly one Sys_Tables row, regardless of order. Scalar already lets a test read these with SELECT COUNT(*) or SELECT Qty, so no new helper is needed. The existing checks in the callers, such as the t_order(U) text after Pick and 连接成功！ in the log after connecting, keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
- * Wraps the main window for the tests and drives it through its own controls. Each App deletes the
- * codes folder, creates and shows frmMain, sets the settings row 数据库地址 to the local server and, by
- * default, clicks btTestConn. Helpers find controls by name at any depth, set property-grid rows
- * by caption, click a button after bringing its tab to the front, and pump the message loop before
- * reading the log. Tests run one after another, because parallelization is off for the assembly,
- * and they share the prepared database, the codes folder and the static flag.
+ * Wraps the main window for the tests and drives it through its own controls. Each App resets the
+ * test rows, deletes the codes folder, creates and shows frmMain, sets the settings row 数据库地址 to
+ * the local server and, by default, clicks btTestConn. Helpers find controls by name at any depth,
+ * set property-grid rows by caption, click a button after bringing its tab to the front, and pump
+ * the message loop before reading the log. Tests run one after another, because parallelization is
+ * off for the assembly and every App resets the same tables. They share the test tables and the
+ * codes folder, but each starts from the same rows, so no test depends on what an earlier one
+ * inserted, updated or registered.
  */
 using System;
 using System.ComponentModel;
@@ -25,17 +27,25 @@
     {
         public const string ConnString = "server=127.0.0.1;port=1433;database=PririZo_Server;uid=db_user;pwd=<password>";
         /// <summary>
-        /// Static, so Prepare's drop-and-create runs once per test process, and later App instances
-        /// see whatever rows earlier tests left, such as Sys_Tables rows added by btnTables.
+        /// Static, so Prepare's drop-and-create runs once per test process. Rows are not carried
+        /// from one App to the next: Reset puts them back for every App, so Sys_Tables rows added
+        /// by btnTables, for example, are gone when the next App starts.
         /// </summary>
         private static bool _prepared;
 
         public readonly frmMain Form;
 
-        /// <summary>Starts from no codes folder, so each test reads only what it wrote.</summary>
+        /// <summary>
+        /// Starts from freshly reset rows and no codes folder, so each test reads only what it
+        /// wrote.
+        /// </summary>
         public App(bool plConnect = true)
         {
             Prepare();
+            // Every App starts from the same rows, whatever earlier tests inserted, updated or
+            // registered, so a test passes or fails the same way alone or in the full run. It runs
+            // before the form is created, so Load reads the restored state.
+            Reset();
             // Deleted recursively, so Read finds only files this test wrote; TableWithoutMetadata,
             // for example, relies on t_bare_info.cs being absent.
             if (Directory.Exists("codes"))
@@ -131,38 +141,51 @@
         }
 
         /// <summary>
-        /// Test tables: t_order (key, auto-increment, int, decimal, text with an apostrophe, and a
-        /// row of NULLs), t_nokey (no key), t_bare (never given metadata), the view t_view.
-        /// Sys_Tables holds t_order alone; Sys_TableColumns holds t_order and t_nokey.
+        /// Test tables: t_order (key, auto-increment, int, decimal, text), t_nokey (no key),
+        /// t_bare (never given metadata), the view t_view. Only the schema is built here; Reset
+        /// fills the tables and the metadata for every App.
         /// </summary>
         private static void Prepare()
         {
             if (_prepared)
                 return;
-            // The view is dropped before the tables it reads and created after them, and both
-            // metadata tables are emptied before they are refilled. The second t_order row gets
-            // OrderId 2 with NULL Qty and Note, the row the insert and update tests check.
+            // The view is dropped before the tables it reads and created after them.
             Scalar("DROP VIEW IF EXISTS t_view; DROP TABLE IF EXISTS t_order, t_nokey, t_bare;" +
                 " CREATE TABLE t_order (OrderId int AUTO_INCREMENT PRIMARY KEY, Qty int, Price decimal(10,2), Note varchar(50));" +
+                " CREATE TABLE t_nokey (Code varchar(10), Amount int);" +
+                " CREATE TABLE t_bare (Id int PRIMARY KEY);" +
+                " CREATE VIEW t_view AS SELECT OrderId, Note FROM t_order;");
+            // Set only after the batch succeeds, so a failed setup is tried again by the next App.
+            _prepared = true;
+        }
+
+        /// <summary>
+        /// Puts back the rows every test starts from: t_order holds a row with an apostrophe in
+        /// Note and a row of NULLs, t_nokey one row, t_bare none. Sys_Tables holds t_order alone;
+        /// Sys_TableColumns holds t_order and t_nokey.
+        /// </summary>
+        private static void Reset()
+        {
+            // TRUNCATE empties the tables and restarts AUTO_INCREMENT, so the second t_order row
+            // gets OrderId 2 with NULL Qty and Note, the row the insert and update tests check,
+            // even after an earlier test added or changed rows. Both metadata tables are emptied
+            // before they are refilled, which also drops rows that btnTables registered. There is
+            // no flag: a failed reset fails this App, and the next App tries again.
+            Scalar("TRUNCATE TABLE t_order; TRUNCATE TABLE t_nokey; TRUNCATE TABLE t_bare;" +
                 " INSERT INTO t_order (Qty, Price, Note) VALUES (@qty, @price, @note), (NULL, @price, NULL);" +
-                " CREATE TABLE t_nokey (Code varchar(10), Amount int);" +
                 " INSERT INTO t_nokey VALUES (@code, @qty);" +
-                " CREATE TABLE t_bare (Id int PRIMARY KEY);" +
-                " CREATE VIEW t_view AS SELECT OrderId, Note FROM t_order;" +
                 " DELETE FROM Sys_Tables; DELETE FROM Sys_TableColumns;" +
                 " INSERT INTO Sys_Tables (TableId, TableName, IsInMemory, SysType) VALUES (@order, @order, @n, @u);" +
                 " CALL sp_UpdateTableColumns_2005(@order); CALL sp_UpdateTableColumns_2005(@nokey);",
                 new MySqlParameter("@qty", 2), new MySqlParameter("@price", 3.5m), new MySqlParameter("@note", "it's"),
                 new MySqlParameter("@code", "a"), new MySqlParameter("@order", "t_order"), new MySqlParameter("@nokey", "t_nokey"),
                 new MySqlParameter("@n", "N"), new MySqlParameter("@u", "U"));
-            // Set only after the batch succeeds, so a failed setup is tried again by the next App.
-            _prepared = true;
         }
 
         public void Dispose()
         {
             // Only the form is disposed; the codes folder stays until the next App deletes it, and
-            // database changes stay for the rest of the run.
+            // database changes stay until the next App resets the test rows.
             Form.Dispose();
         }
     }
